The parser only understands options written as a separate token followed by their values, as in "-out a.txt". Many tools and scripts write "-out=a.txt" instead. Today that token becomes an option literally named "out=a.txt", so looking up "out" finds nothing and Contains("out") answers false. I want an opt-in way to accept the name=value form, both on a parser instance and through FromCommandLine. The separator should be configurable, with '=' as the default. Existing callers must see no difference unless they switch it on.

Today Parse treats any token that starts with "-" as a new option and strips exactly one leading character to get its name. Everything after that dash becomes the name, so a token like "-out=a.txt" opens an option called "out=a.txt". The name goes both into the result's Options and into the instance's Arguments dictionary. Nothing later in the loop looks inside that name. The only way to give an option a value is to put the value in the following token.

Take {"-out=a.txt", "b.txt", "-v"}. Under the present lines the result has two options: "out=a.txt" with [b.txt], and "v" with []. Arguments holds the same two names, so Contains("out") is false and a lookup of "out" in the result misses. A caller who wants to accept this common form has to rescan the raw arguments or post-process the option names. That duplicates what the parser should already do.

I want the split to be opt-in. Turning it on by default would change the result for any existing caller who, for whatever reason, relies on names containing '='. So the instance gets a boolean, AllowInlineValues, which is false unless set. It also gets InlineValueSeparator, which the constructor sets to '='. I set the default in the constructor rather than with a property initializer. The constructor already assigns CaseInsensitive there, and this keeps the file's style consistent.

FromCommandLine constructs its own parser, so its callers could otherwise never reach the new behaviour. I give it a third optional parameter, allowInlineValues, defaulting to false, and copy it onto the parser before calling Parse. Existing calls with one or two arguments still compile and keep their meaning.

Inside the loop, the split happens right after currentArg is taken from arg.Substring(1). A small private helper, SplitInlineValue, finds the first occurrence of the separator. If the index is greater than zero, it returns the part before it as the name and hands back the rest through an out parameter. Otherwise it returns the name untouched and a null value.

Splitting at the first occurrence means "-define=a=b" gives the option "define" the value "a=b". That is what people writing key=value pairs expect. Requiring the index to be above zero matters for the empty-name case. For "-=x" the index is 0, so nothing is split, and the option is named "=x" exactly as it is today. If I split there instead, currentArg would become empty. Both the flush of the previous option and the final save check currentArg against string.Empty, so the option would then silently vanish. Its later tokens would also drop into FirstStringsBeforeAnyOptionIsSpecified.

The order of steps matters because of the existing comment on the Arguments line. That comment says parameters has just been cleared, so Arguments always receives an empty array and records names only. I keep that true: Arguments is assigned with the bare name first, and only afterwards is the inline value added to parameters. The comment stays accurate, and Contains now answers for "out" rather than "out=a.txt".

The inline value becomes the option's first value, and later plain tokens keep appending after it. I prefer this to having the inline form close the option. The value list then reads the same whichever way the first value was written, and the flush logic needs no change. With the flag on, the earlier example gives "out" with [a.txt, b.txt] and "v" with []. A trailing "-out=a.txt" with nothing after it is still saved by the final check, because currentArg is non-empty and parameters holds [a.txt]. A repeated "-out=x" still overwrites earlier values, as the existing comment describes.

There are a few edge cases to settle. "-out=" yields the name "out" and an empty-string value. I keep that empty value rather than dropping it, so "-out=" stays distinguishable from a bare "-out". A double-dash token such as "--out=a" loses only its first dash, as before, and so becomes the option "-out" with value "a". That matches how "--out" is handled today. Plain tokens that are not options, such as "key=value" seen before any option, are not split. The inline form applies only to option tokens, and FirstStringsBeforeAnyOptionIsSpecified receives them unchanged.

Case handling is unaffected. The name after splitting goes into the same result and into the same Arguments dictionary with its comparer. A custom separator such as ':' works the same way, through IndexOf on a char. The file header also describes the splitting rules, so I extend it with a sentence about the opt-in inline form. Otherwise it would describe the parser incompletely.

A test should pin down several things. Default behaviour must stay as it is: "-out=a.txt" remains a single option name when the flag is off. With the flag on, {"-out=a.txt", "b.txt", "-v"} must give out = [a.txt, b.txt] and v = []. "-=x" must still be named "=x". "-out=" must give [""], and "-define=a=b" must give [a=b]. Contains("out") must be true after parsing with the flag on. FromCommandLine called with allowInlineValues true must produce the same result as an instance parse, and a parser with the separator set to ':' must split "-out:a.txt".

@@ -3,7 +3,8 @@
  * new option, and the tokens after it become its values until the next such token. Parse fills a
  * fresh CommandLineParseResult on each call. The Arguments dictionary on the instance collects
  * option names across calls, and Contains checks that dictionary. FromCommandLine parses in one
- * call and keeps leading plain strings apart.
+ * call and keeps leading plain strings apart. When AllowInlineValues is set, an option token may
+ * also carry its first value after InlineValueSeparator, as in "-out=a.txt".
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
         public bool CaseInsensitive { get; set; }
 
         /// <summary>
+        /// When true, an option token may carry its first value after InlineValueSeparator,
+        /// so "-out=a.txt" is read like "-out a.txt". Off by default, which keeps "-out=a.txt"
+        /// as an option literally named "out=a.txt".
+        /// </summary>
+        public bool AllowInlineValues { get; set; }
+
+        /// <summary>
+        /// Character that separates an option name from its inline value. Defaults to '='.
+        /// Only the first occurrence splits, so "-define=a=b" gives "define" the value "a=b".
+        /// </summary>
+        public char InlineValueSeparator { get; set; }
+
+        /// <summary>
         /// Option names in the returned result are matched case-insensitively
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="allowInlineValues">Accept "-name=value" as the option "name" with the value "value"</param>
         /// <returns></returns>
-        public static ICommandLineParseResult FromCommandLine(string[] args, bool caseInsensitive = false)
+        public static ICommandLineParseResult FromCommandLine(string[] args, bool caseInsensitive = false, bool allowInlineValues = false)
         {
             SimpleCommandLineParser parser = new SimpleCommandLineParser(caseInsensitive);
+            parser.AllowInlineValues = allowInlineValues;
             var ret = parser.Parse(args,true);
             return ret;
         }
@@ -42,6 +58,7 @@
                     );
             
             this.CaseInsensitive = caseInsensitive;
+            this.InlineValueSeparator = '=';
         }
 
         public ICommandLineParseResult Parse(string[] args, bool dontUseFirstStringAsAnOptionIfItsNOTAnOption = true)
@@ -67,9 +84,18 @@
                     parameters.Clear();
                     currentArg = arg.Substring(1);
 
+                    // With inline values on, "-out=a.txt" names the option "out" and keeps "a.txt"
+                    // as its first value; later plain tokens still append after it.
+                    string inlineValue = null;
+                    if (AllowInlineValues)
+                        currentArg = SplitInlineValue(currentArg, out inlineValue);
+
                     // parameters was just cleared, so Arguments always receives an empty array
                     // here; it records names, not values.
                     Arguments[currentArg] = parameters.ToArray();
+
+                    if (inlineValue != null)
+                        parameters.Add(inlineValue);
                 }
                 else
                 {
@@ -97,5 +123,22 @@
         {
             return Arguments.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Splits "name=value" at the first InlineValueSeparator. A token with no separator, or one
+        /// that starts with it, is returned whole as the name and value is null. "name=" gives an
+        /// empty value, which still counts as a value.
+        /// </summary>
+        private string SplitInlineValue(string option, out string value)
+        {
+            int index = option.IndexOf(InlineValueSeparator);
+            if (index <= 0)
+            {
+                value = null;
+                return option;
+            }
+            value = option.Substring(index + 1);
+            return option.Substring(0, index);
+        }
     }
 }
